The command list in each tab can be confirmed only with the mouse: double-clicking a row closes the dialog with that row's command, but pressing Enter in the list does nothing. Keyboard users should be able to move through the rows with the arrow keys and confirm the highlighted one with Enter, just as a double-click does. The command recorded for the selected row should stay as it is today.

Today a selection change in `listBox1` records the row's `LispFunction` in `GblVal.icondlgcommand`, and `listBox1_DoubleClick` simply calls `mmaindlg.Close()`. So the command is already in place whenever the dialog closes. Closing is the only missing step for keyboard users. Arrow keys already move the selection and update the command, but Enter has no handler of its own.

The simplest fit is a `KeyDown` handler on `listBox1` that does what the double-click does. There is a catch: a `ListBox` does not treat Enter as an input key. The dialog may therefore consume it as a dialog key, for example through an accept button, before `KeyDown` is raised. I also add a `PreviewKeyDown` handler that sets `IsInputKey` for Enter, so the list gets the key reliably. I don't route Enter through `btnOK`. That button is only enabled after a user-driven selection, so Enter on the first row, which is preselected by the constructor, would do nothing. A double-click on that row already closes the dialog, and Enter should match that.

I wire both handlers in the two-argument constructor, which `TabPageEx` uses, right after `InitializeComponent()` and outside the try block. I leave the parameterless constructor alone. There `mmaindlg` is never set, so a close from Enter would throw. Tests build that form only to call `GenerateImageDimensions`, and they stay unaffected.

There are three edge cases. If Enter is pressed with modifiers, it is ignored, so Shift+Enter or Ctrl+Enter keeps whatever meaning it has elsewhere. If `listBox1.SelectedValue` is null (an empty row set), the key is ignored and the dialog stays open. Otherwise the handler sets `Handled` and `SuppressKeyPress`, so no beep or stray key press follows, and then it closes the dialog. The double-click handlers, the selection logic and the value written to `icondlgcommand` don't change. I also update the header comment that says only double-clicks close the dialog.

Take the first tab with its first row selected by the constructor and press Enter. Today the list gets no close request and the dialog stays open. With the new handlers, `PreviewKeyDown` marks Enter as input, `KeyDown` sees `Keys.Enter` with no modifiers and a string `SelectedValue`, and the dialog closes. `icondlgcommand` still holds that first row's `LispFunction`. If the user presses Down twice and then Enter, the third row's command is recorded by the selection handler and the dialog closes with it. A test should cover three cases: Enter on a populated list closes the dialog, Shift+Enter does not, and Enter on an empty list leaves the dialog open.

@@ -4,7 +4,7 @@
  * designer hides. The constructor picks that SlideControlMain by tab index, binds the same rows to
  * its list, and selects the first entry in both lists. Each selection looks the row up by Guid,
  * loads its embedded JPEG, halves it, records the row's LispFunction in GblVal.icondlgcommand and,
- * for user changes, enables OK. Double-clicks close the dialog.
+ * for user changes, enables OK. Double-clicks, and Enter in the list, close the dialog.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,10 @@
         {
 
             InitializeComponent();
+
+            // Enter in the list confirms the selected row the same way a double-click does.
+            listBox1.PreviewKeyDown += listBox1_PreviewKeyDown;
+            listBox1.KeyDown += listBox1_KeyDown;
 
             try
             {
@@ -286,6 +290,34 @@
             mmaindlg.Close();
         }
 
+        /// <summary>
+        /// Lets the list receive Enter itself instead of the dialog treating it as a dialog key.
+        /// </summary>
+        private void listBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter closes the dialog like a double-click, keeping the command of the selected row;
+        /// with modifiers or with nothing selected the key is ignored.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            if (listBox1.SelectedValue == null)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            mmaindlg.Close();
+        }
+
 
         /// <summary>
         /// On a missing resource it logs the name, writes it to the console and returns a blank
